On a short phone screen the right-hand side of the SD lobby runs past the bottom. The play-now button, the lobby button and the mini-button block always take the same fixed heights, so in a menu less than 390 high the block loses its bottom margin, and below 380 it is cut off. The three should fit the height that the menu really has, with the same margin at the bottom as the centre area, and stay large enough to tap. Menus that already have the room must look exactly as they do now.

The right column in OnCreateMenu is a stack of three things at fixed offsets. The play-now button starts at Top and is BUTTON_HEIGHT high, the lobby button follows after one MARGIN, and the mini buttons start at Top plus two buttons and two gaps. With a top of 70 this is 270, as the comment there says. The block is 110 high, so the column ends at 380 in every menu, whatever its height.

The centre node next to it behaves differently. Its height is RectInLCS.height minus Top minus MARGIN, so it already follows the menu down to one margin above the bottom. The cause of the problem is that the right column never reads the height at all. It only fits when the menu happens to be at least 390 high, which is 380 plus the margin.

A menu 320 high shows it plainly. Today play-now covers 70 to 160, the lobby button 170 to 260, and the mini-button block 270 to 380. The last 60 of the block lie below the bottom edge, more than half of it. Those are buttons the player can probably no longer reach, since nothing here makes the column scroll.

What I want is one place that takes the column's area and hands back the three rects and the mini-button size. A small private struct, RightColumn, suits this: the area goes in, everything is worked out once in the constructor, and the fields are read-only. The sums depend on each other, because the block's top follows from the button height, so keeping them apart at three Create calls would invite them to drift.

The order of giving way matters. The two big buttons are 90 high, and a good part of that is comfort rather than need, so they shrink first. The mini buttons are 80 and carry more in less space, so they keep their size until the big ones reach a floor. Only then do they shrink too. I set both floors at 50, which is still a fair tap target in the same units as the 60-high friend entries.

The button height comes from the area height less the full block, halved, less one margin, then clamped between 50 and 90. For a 320-high menu the area is 240 high. Taking off 110 leaves 130, half is 65, and less the gap it is 55. Play-now then covers 70 to 125, the lobby button 135 to 190, and the block 200 to 310, exactly one margin above the bottom.

For a 300-high menu the same sum gives 45, which the floor raises to 50. The two buttons with their gaps then use 120 of the 220 available. The block gets the remaining 100, and less its padding of 30 the mini buttons come out at 70. It covers 190 to 290, so again one margin is left. Today it would end at 380 there as well, 80 past the edge.

A roomy menu must not move by a single unit. At a height of 640 the area is 560, the raw button height is far above 90, and the upper clamp brings it back to 90. The block starts at 270, the mini size is capped at 80 and the block height is 110, the numbers that the fixed code gives. At 390 the sum gives 90 exactly, so nothing jumps at the point where shrinking begins.

The block height today is written as half the column width plus two margins, 90 plus 20. That form only works while the mini buttons have their full size. I express it as the button size plus a padding of 30, which is the same 110 for a size of 80 and keeps its meaning when the size drops. The width of the block stays the full column, so the right edge and the distance to the centre area do not change.

I considered scaling all three parts by one factor. It is shorter, but it would make the mini buttons smaller on a screen where trimming the big ones is enough, and it would scale the gaps or leave them out of step. Moving the mini buttons elsewhere is another option, but the centre area beside the column is reported to the base class as the lobby centre rect, and I do not want to put something new into it.

There is a limit. With both floors reached the column needs a menu 280 high, and a shorter one still overflows. At 260 the block ends at 270, 10 past the edge instead of 120. I prefer that to buttons too small to hit, and the comment on the struct says so. I also round sizes down to whole units, so an odd height never produces half-unit edges and rounding never pushes the block past the margin.

Two things outside this layout deserve a look. UIMiniButtonsSD takes the size and the margin as arguments, so it probably arranges its buttons from them, but a size below 80 has to be checked on screen. The play-now and lobby styles also have to be checked at a height of 50 to see that their text still fits. I expect no other follow-up, because the argument lists of the Create calls keep their types and order.

MenuMain builds this view through CreateAndAttachView with only a slot and the switch argument, so no size comes in from the caller and that call needs no change. The height is read from RectInLCS while the menu is being created, the same moment at which the centre node reads it. A menu resized later would keep its first layout, as the centre does; that is a separate matter.

A test should pin down the rects for a few heights with the 60-high bar: 640 and 390 giving today's values, 320 giving 55-high buttons with the block from 200 to 310, 300 giving mini buttons of 70, and 280 ending at 270. It should also assert that the three rects never overlap and keep one margin between them, including at 260, where the floors apply and the overflow is expected.

@@ -2,8 +2,9 @@
  * Lays out the phone lobby on top of the shared MenuMain. The layout overrides give the base class
  * the sizes it needs: the profile rect, the friend offset and the lobby rects. OnCreateMenu then
  * adds a centre area and a right-hand column under m_UnderAdNode. That column holds the play-now
- * button, the lobby button and the mini-button block. Everything starts one margin below the SD
- * menu bar. Selecting a friend also opens MenuLobby for the account's current game. The ad view
+ * button, the lobby button and the mini-button block, and RightColumn shrinks them when the menu
+ * is too short for their full sizes. Everything starts one margin below the SD menu bar.
+ * Selecting a friend also opens MenuLobby for the account's current game. The ad view
  * switches only show or hide the ads in the single fade area.
  */
 using UnityEngine;
@@ -19,7 +20,14 @@
 
 	private const float MARGIN = 10f;
 	private const float FRIEND_SIZE = 60f;
+	// The play-now and lobby buttons are this high when there is room, and never lower than the
+	// minimum.
 	private const float BUTTON_HEIGHT = 90f;
+	private const float MIN_BUTTON_HEIGHT = 50f;
+	// The mini buttons shrink only after the two big buttons have reached their minimum.
+	private const float MIN_MINI_BUTTON_SIZE = 50f;
+	// The mini-button block is this much higher than one mini button.
+	private const float MINI_BUTTONS_PADDING = MARGIN * 3f;
 
 	#endregion
 
@@ -61,6 +69,53 @@
 	protected override Rect? LobbyButtonRect
 	{
 		get { return m_LobbyButton.IsNotNULL() ? (Rect?)m_LobbyButton.RectInWCS : null; }
+	}
+
+	#endregion
+
+	#region Right column
+
+	/// <summary>
+	/// Fits the play-now button, the lobby button and the mini-button block into the right column,
+	/// from top to bottom with one margin between them. In a short area the two big buttons shrink
+	/// first, then the mini buttons. With both at their minimum the column is 200 high; a shorter
+	/// area overflows at the bottom, because smaller buttons would be too hard to tap.
+	/// </summary>
+	private struct RightColumn
+	{
+		public readonly Rect PlayNow;
+		public readonly Rect Lobby;
+		public readonly Rect MiniButtons;
+		public readonly float MiniButtonSize;
+
+		public RightColumn(Rect _Area)
+		{
+			// Two mini buttons and two margins span the column: (180 - 20) * 0.5 = 80.
+			float fullMiniSize = (_Area.width - MARGIN * 2f) * 0.5f;
+
+			float buttonHeight = GetButtonHeight(_Area.height, fullMiniSize + MINI_BUTTONS_PADDING);
+			// One button and the gap under it.
+			float step = buttonHeight + MARGIN;
+
+			// The block takes what the two buttons leave. For an area 220 high the buttons are at
+			// their minimum, so 220 - 120 - 30 = 70.
+			float miniSize = Mathf.Floor(_Area.height - step * 2f - MINI_BUTTONS_PADDING);
+			MiniButtonSize = Mathf.Clamp(miniSize, MIN_MINI_BUTTON_SIZE, fullMiniSize);
+
+			PlayNow = new Rect(_Area.x, _Area.y, _Area.width, buttonHeight);
+			Lobby = new Rect(_Area.x, _Area.y + step, _Area.width, buttonHeight);
+			MiniButtons = new Rect(_Area.x, _Area.y + step * 2f, _Area.width, MiniButtonSize + MINI_BUTTONS_PADDING);
+		}
+
+		/// <summary>
+		/// The height of each big button when the block below them keeps its full height. For an
+		/// area 240 high and a block 110 high it is 130 * 0.5 - 10 = 55.
+		/// </summary>
+		private static float GetButtonHeight(float _AreaHeight, float _BlockHeight)
+		{
+			float height = Mathf.Floor((_AreaHeight - _BlockHeight) * 0.5f - MARGIN);
+			return Mathf.Clamp(height, MIN_BUTTON_HEIGHT, BUTTON_HEIGHT);
+		}
 	}
 
 	#endregion
@@ -74,6 +129,9 @@
 		float width = RectInLCS.width;
 		// Left edge of the right column. For a 960-wide menu, right = 960 - 180 - 10 = 770.
 		float right = width - ColumnWidth - MARGIN;
+		// Like the centre, the column may run down to one margin above the bottom. From a menu
+		// height of 390 on, everything in it has its full size.
+		RightColumn column = new RightColumn(new Rect(right, Top, ColumnWidth, RectInLCS.height - Top - MARGIN));
 
 		// The centre starts at 180 + 20 = 200. For a 960 width it is 770 - 180 - 30 = 560 wide, so
 		// it ends at 760, 10 short of the right column. It runs down to one margin above the
@@ -81,21 +139,18 @@
 		m_CenterNode = UINode.Create(m_UnderAdNode, "center", new Rect(ColumnWidth + MARGIN * 2f, Top, right - ColumnWidth - MARGIN * 3f, RectInLCS.height - Top - MARGIN), false);
 
 		// Stored in the inherited field, so code in MenuMain can reach the play-now button.
-		m_PlayNowButton = UIButton.Create(m_UnderAdNode, "button_playnow", new Rect(right, Top, ColumnWidth, BUTTON_HEIGHT),
+		m_PlayNowButton = UIButton.Create(m_UnderAdNode, "button_playnow", column.PlayNow,
 			Language.Get("MAIN_PLAY_NOW"), UIRender.GetStyle("play_now_button"), PlayNow, UIButtonHoverModificator.AppearingEffect);
 
 		// The lambda captures _Selected as it was when the menu was built, and it reads
 		// Account.instance.CurrentGame only at tap time.
-		m_LobbyButton = UIButton.Create(m_UnderAdNode, "button_lobby", new Rect(right, Top + BUTTON_HEIGHT + MARGIN, ColumnWidth, BUTTON_HEIGHT),
+		m_LobbyButton = UIButton.Create(m_UnderAdNode, "button_lobby", column.Lobby,
 			Language.Get("MAIN_LOBBY", false, "Tables"), UIRender.GetStyle("lobby_button"),
 			() => MenuLobby.Instantiate(_Selected, Account.instance.CurrentGame, true, MultiviewSlot.TopLeft), UIButtonHoverModificator.AppearingEffect);
 
-		// The mini buttons start under the two 90-high buttons and their gaps: 70 + 2 * 100 = 270.
-		float miniTop = Top + (BUTTON_HEIGHT + MARGIN) * 2f;
-		int margin = (int)MARGIN;
-		// The block is 90 + 20 = 110 high. (180 - 20) * 0.5 = 80 is passed with the integer margin
-		// 10.
-		m_MiniButtonsContainer = UIMiniButtonsSD.Create(m_UnderAdNode, "mini_buttons", new Rect(right, miniTop, ColumnWidth, ColumnWidth * 0.5f + margin * 2), (ColumnWidth - margin * 2) * 0.5f, margin);
+		// With full-size buttons the block starts at 70 + 2 * 100 = 270 and is 80 + 30 = 110 high.
+		// The mini-button size is passed with the integer margin 10.
+		m_MiniButtonsContainer = UIMiniButtonsSD.Create(m_UnderAdNode, "mini_buttons", column.MiniButtons, column.MiniButtonSize, (int)MARGIN);
 	}
 
 	protected override void Select(PlayerInfo _Selected)
